When a gateway call fails, the caller gets a plain exception holding only the error text. The error code in the reply and the HTTP status are lost, so code that wants to react differently to different failures has to match on wording. If the answer is not a JSON object at all, such as an HTML error page, a bare JSON parsing error surfaces that says nothing about the call or the status. Failures should carry the API called, the HTTP status, the error code and the reply. The text of reported errors must stay as it is, and existing handlers for general exceptions must keep working.

Call posts the form and immediately chains from the response to its content and then to the text, so the status code is gone before anything looks at it. The text goes straight into JObject.Parse, and the only failure the code recognises afterwards is a reply with error_message or errorMessage. For that it throws a plain Exception built from the message alone. Whatever else the reply said, including any code beside the message, goes out of scope with the local variable.

That leaves two gaps with one cause: the point where a failure is turned into an exception has too little to hand and passes on even less. A caller who wants to treat one kind of refusal as temporary and another as final can only compare message text. A caller whose request met an HTML page from something in front of the gateway gets a JsonReaderException about an unexpected character, with no sign of which API was called or that the HTTP status was an error.

I want a dedicated exception type deriving from Exception, carrying the namespace and API name, the status, the error code and the parsed reply. Deriving from Exception matters because any existing handler has to catch Exception today, and it goes on catching this one. The type should be public although the gateway class is internal, since the failure passes through the wrapper classes to whoever uses them. The message of a reported error stays exactly the gateway's own text, because somebody may be showing it to a user or comparing it.

The cheaper way would be to put the code and status into the message string. It would change text that callers receive now, and they would still be parsing strings to make decisions. Returning a result object with a success flag is worse: the order and product wrappers index straight into the JObject that Call returns, for example taking payUrl from it, so the return type has to stay. An exception with properties reaches those who care and costs the others nothing.

Take a reply with status 400 and the body {"error_code":"E100","error_message":"Bad order"}. At present the caller sees an Exception whose Message is Bad order, and E100 is lost. Afterwards Message is still Bad order, while ErrorCode is E100, StatusCode is BadRequest, and Reply holds the whole object. I read the code from error_code and then errorCode, mirroring the two spellings already accepted for the message. The second spelling is probably right by analogy, and if a reply names its code differently, Reply still has it and ErrorCode is simply null.

Now take status 502 with the body <html>Bad Gateway</html> for alibaba.trade.get.buyerView in com.alibaba.trade. Today JObject.Parse throws its reader exception. With the change the message reads com.alibaba.trade/alibaba.trade.get.buyerView: HTTP 502, reply is not a JSON object: <html>Bad Gateway</html>, and the reader exception is kept as the inner one. The quoted text stops after 200 characters, as an error page can be long. An empty body and a JSON array fail in JObject.Parse with the same exception type, so they take the same route.

This second case does change the type that comes out. Anything that catches JsonReaderException around a gateway call would no longer match, and that should be checked in the wrappers, though a handler that specific is unlikely. I deliberately leave one case alone: a JSON object without an error message is still returned whatever its status. Rejecting it on the status alone would refuse replies that callers receive today, which is a separate decision. Connection failures also keep surfacing from the blocking Result as they do now, since there is no status or reply to attach.

To keep the status I have to hold the response in a variable, and then it makes sense to dispose it once the text has been read. Parsing goes into a small private method so that Call still reads as post, parse, check, return. The comment at the top of the file and the class summary both describe the failure behaviour, so they need to mention replies that are not JSON objects and the richer exception.

A test can point AlibabaApiUrl at a local listener and return fixed bodies. It should pin that a reported error keeps its exact message and exposes code and status, that errorCode with errorMessage works the same way, and that an error without a code gives a null ErrorCode. It should also cover an HTML body, an empty body and one longer than 200 characters, checking the API name, the status and the inner exception. Finally, a normal reply must come back unchanged.

@@ -2,13 +2,15 @@
  * Posts form-encoded calls to the open platform gateway and returns the parsed JSON reply. Call
  * flattens the parameter object into strings, adds the access token and a millisecond timestamp,
  * and signs everything with Sign. It then posts to a path that carries the namespace, API name and
- * app key. A reply carrying error_message or errorMessage is turned into an exception, so callers
- * only receive replies without those fields.
+ * app key. A reply carrying error_message or errorMessage, or one that is not a JSON object, is
+ * turned into an AlibabaGatewayException, so callers only receive JSON objects without those
+ * fields.
  */
 using System;
 using System.Collections.Generic;
 using System.Configuration;
 using System.Linq;
+using System.Net;
 using System.Net.Http;
 using System.Security.Cryptography;
 using System.Text;
@@ -20,7 +22,7 @@
     /// <summary>
     /// 1688 开放平台网关的客户端：地址取自 AppSettings AlibabaApiUrl，未给 AppKey/AppSecret 时用 AlibabaAppKey/AlibabaAppSecret；
     /// 请求按 1688 的方式签名（_aop_signature：以 AppSecret 对 URL 路径加按名排序的 名+值 做 HMAC-SHA1，十六进制大写），带访问令牌；
-    /// 网关报错时抛出带其错误信息的异常
+    /// 网关报错或回复不是 JSON 对象时抛出 AlibabaGatewayException，带错误信息、错误代码和 HTTP 状态
     /// </summary>
     internal class AlibabaGateway
     {
@@ -53,13 +55,34 @@
             form["_aop_timestamp"] = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds().ToString();
             form["_aop_signature"] = Sign(path, form, _appSecret);
             string body;
+            HttpStatusCode status;
             using (var http = new HttpClient())
-                body = http.PostAsync((ConfigurationManager.AppSettings["AlibabaApiUrl"] ?? "https://gw.open.1688.com/openapi") + "/" + path, new FormUrlEncodedContent(form)).Result.Content.ReadAsStringAsync().Result;
-            var reply = JObject.Parse(body);
+            using (var response = http.PostAsync((ConfigurationManager.AppSettings["AlibabaApiUrl"] ?? "https://gw.open.1688.com/openapi") + "/" + path, new FormUrlEncodedContent(form)).Result)
+            {
+                status = response.StatusCode;
+                body = response.Content.ReadAsStringAsync().Result;
+            }
+            var api = $"{apiNamespace}/{apiName}";
+            var reply = ParseReply(api, status, body);
             var error = (string)(reply["error_message"] ?? reply["errorMessage"]);
             if (error != null)
-                throw new Exception(error);
+                throw new AlibabaGatewayException(error, api, status, reply);
             return reply;
+        }
+
+        private static JObject ParseReply(string api, HttpStatusCode status, string body)
+        {
+            try
+            {
+                return JObject.Parse(body);
+            }
+            catch (JsonReaderException e)
+            {
+                // An HTML error page or an empty body ends up here. The parser's own message names
+                // neither the API nor the status, so both are given with the start of the text.
+                var start = body.Length > 200 ? body.Substring(0, 200) + "..." : body;
+                throw new AlibabaGatewayException($"{api}: HTTP {(int)status}, reply is not a JSON object: {start}", api, status, null, e);
+            }
         }
 
         public static string Sign(string path, IDictionary<string, string> parameters, string secret)
@@ -72,4 +95,24 @@
                 return string.Concat(hmac.ComputeHash(Encoding.UTF8.GetBytes(text)).Select(b => b.ToString("X2")));
         }
     }
+
+    /// <summary>
+    /// 网关调用失败：Api 为 namespace/apiName；回复不是 JSON 对象时 Reply 和 ErrorCode 为 null
+    /// </summary>
+    public class AlibabaGatewayException : Exception
+    {
+        public string Api { get; }
+        public HttpStatusCode StatusCode { get; }
+        public string ErrorCode { get; }
+        public JObject Reply { get; }
+
+        public AlibabaGatewayException(string message, string api, HttpStatusCode statusCode, JObject reply, Exception innerException = null)
+            : base(message, innerException)
+        {
+            Api = api;
+            StatusCode = statusCode;
+            ErrorCode = (string)(reply?["error_code"] ?? reply?["errorCode"]);
+            Reply = reply;
+        }
+    }
 }
